The step and document operations in StepsFacade accept any integer as an id. When a caller passes zero or a negative number, typically from a step or document that was never saved, the facade still sends a request to an address that cannot match anything. Whatever comes back says nothing about the caller's mistake. Such ids should be refused before any request goes out, with an argument error that says which operation was attempted, which id was wrong and what value it had. Calls with positive ids must reach the same addresses as they do today.

Every operation that works on an existing step puts its integer arguments straight into an address. Get, Update and Delete format stepId into "Finance/Steps/{0}", the document methods nest "Documents/" below that, and UpdateDocument adds documentId at the end. None of them looks at the value first, so any int becomes part of a well-formed address and goes to the client.

The value most likely to go wrong is zero, because that is what an int holds before anyone sets it. A caller who builds a step, skips saving it and then asks for its documents probably passes exactly that. GetAllDocuments(0) currently issues a GET on "Finance/Steps/0/Documents/". Nothing in the facade marks this as a mistake, so the caller has to work backwards from whatever the service answers, and that answer probably looks much like the one for a step that was deleted.

UpdateDocument is the most awkward case because it takes two ints side by side. UpdateDocument(3, 0, document) sends a PUT to "Finance/Steps/3/Documents/0" today. If that fails, the caller cannot easily tell whether the step or the document was at fault. A useful error has to name the argument, and when the document id is the bad one it should also say which step was being addressed.

I considered catching failures around the client calls and adding context there. That would act only after a pointless request, and it would depend on how the client reports a refused request, whether by throwing or through the RestResponse. Wrapping exceptions would also change the types callers may already catch. An id of zero or less can be recognised before anything is sent, so checking early is simpler and gives a precise message.

The other choice is where the check goes. A separate check line at the top of each method would work, but it is easy to forget when the next document operation is written. I would rather have the address come from small private helpers that check the id as they build it. StepUri covers a single step, DocumentsUri extends it for the document collection, and DocumentUri adds the document id. A method that gets its address from one of them cannot skip the check. Each caller passes a short phrase for what it is doing, and CheckId turns that into the message.

For the exception I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. It is the standard type for this kind of mistake, and it carries the offending number without my having to put it in the text. GetAllDocuments(0) then fails with a message that begins "Cannot list the documents: stepId must be greater than zero." and has an ActualValue of 0. UpdateDocument(3, 0, document) fails with one that begins "Cannot update a document of step 3: documentId must be greater than zero." If both ids are bad, the step is reported first, because its part of the address is built first. The runtime adds its own lines about the parameter and value, so the full Message is longer than my sentence.

Valid calls have to come out exactly as before. For stepId 3 and documentId 8, DocumentsUri gives "Finance/Steps/3/Documents/", and adding the document id gives "Finance/Steps/3/Documents/8", which is what the comment in UpdateDocument already promises. The summary listing still ends in "Documents/Summary/", and the trailing slash on the plain document listing stays. The verbs and the type arguments on the client calls are untouched.

Callers will notice one difference. Someone who passes zero today and inspects the returned response will now get an exception. Because the methods are async, it arrives through the returned task and surfaces at the await, not at the moment of the call. The public signatures stay as they are, and the Finance class, which builds this facade from the rest client and exposes it as Steps, needs no adjustment.

The rule assumes the service never hands out ids of zero or below. That is probably so for identifiers like these, but it should be confirmed against the service before release, since a legitimate negative id would now be refused. I do not check an upper limit or whether the step exists, because only the service can know that. The header comment says each method simply awaits and returns the response, so it needs a sentence about the refusal.

Tests should use a fake client that records the address it is given. With ids 3 and 8 they should pin the address of each operation. With 0 and -1 they should assert that the awaited call throws, that ParamName and ActualValue are right, that the message names the operation, and that the client was never asked for an address. An id of 1 belongs in there too, as the smallest accepted value, along with an UpdateDocument call where both ids are zero, to fix which one is reported.

@@ -3,7 +3,8 @@
  * single-step create, read, update and delete, and the documents attached to a step. Step
  * operations address Finance/Steps/{stepId}, and document operations nest beneath it as
  * Finance/Steps/{stepId}/Documents/, with a Summary/ variant for listing. Each method awaits the
- * client's typed response and returns it as it is.
+ * client's typed response and returns it as it is. A step or document id of zero or less cannot
+ * address anything, so it is refused with an ArgumentOutOfRangeException before a request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 		
 		public async Task<RestResponse<Ralnetor.Service.Contract.Step>> Get(int stepId)
 		{
-			string uri = string.Format("Finance/Steps/{0}", stepId);
+			string uri = StepUri(stepId, "get the step");
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Step>();
 		}
 		
@@ -52,19 +53,19 @@
 		
 		public async Task<RestResponse<Ralnetor.Service.Contract.Step>> Update(int stepId, Ralnetor.Service.Contract.Step step)
 		{
-			string uri = string.Format("Finance/Steps/{0}", stepId);
+			string uri = StepUri(stepId, "update the step");
 			return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.Step, Ralnetor.Service.Contract.Step>(step);
 		}
 		
 		public async Task<RestResponse<NoResponse>> Delete(int stepId)
 		{
-			string uri = string.Format("Finance/Steps/{0}", stepId);
+			string uri = StepUri(stepId, "delete the step");
 			return await restClient.AtUrl(uri).Delete();
 		}
 		
 		public async Task<RestResponse<Ralnetor.Service.Contract.DocumentSummary>> AddDocument(int stepId, Ralnetor.Service.Contract.Document document)
 		{
-			string uri = string.Format("Finance/Steps/{0}/Documents/", stepId);
+			string uri = DocumentsUri(stepId, "add a document");
 			// AddDocument sends a Document but reads the reply as a DocumentSummary, so the two
 			// type arguments to Post differ here, unlike in Create.
 			return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.Document, Ralnetor.Service.Contract.DocumentSummary>(document);
@@ -73,7 +74,7 @@
 		public async Task<RestResponse<Ralnetor.Service.Contract.DocumentSummary>> UpdateDocument(int stepId, int documentId, Ralnetor.Service.Contract.Document document)
 		{
 			// For stepId 3 and documentId 8 this gives "Finance/Steps/3/Documents/8".
-			string uri = string.Format("Finance/Steps/{0}/Documents/{1}", stepId, documentId);
+			string uri = DocumentUri(stepId, documentId, "update a document");
 			return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.Document, Ralnetor.Service.Contract.DocumentSummary>(document);
 		}
 		
@@ -81,15 +82,45 @@
 		{
 			// GetAllDocuments uses the same path as AddDocument; only the verb differs, GET here
 			// and POST there.
-			string uri = string.Format("Finance/Steps/{0}/Documents/", stepId);
+			string uri = DocumentsUri(stepId, "list the documents");
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.Documents>();
 		}
 		
 		public async Task<RestResponse<Ralnetor.Service.Contract.DocumentSummaries>> GetAllDocumentSummaries(int stepId)
 		{
 			// The summary listing adds Summary/ after Documents/ and is read as DocumentSummaries.
-			string uri = string.Format("Finance/Steps/{0}/Documents/Summary/", stepId);
+			string uri = DocumentsUri(stepId, "list the document summaries") + "Summary/";
 			return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.DocumentSummaries>();
+		}
+		
+		// The helpers below check each id as they build the address from it. The operation is a
+		// phrase such as "delete the step", which completes the "Cannot ..." message on refusal.
+		private static string StepUri(int stepId, string operation)
+		{
+			CheckId("stepId", stepId, operation);
+			return string.Format("Finance/Steps/{0}", stepId);
+		}
+		
+		private static string DocumentsUri(int stepId, string operation)
+		{
+			return StepUri(stepId, operation) + "/Documents/";
+		}
+		
+		private static string DocumentUri(int stepId, int documentId, string operation)
+		{
+			string documentsUri = DocumentsUri(stepId, operation);
+			// The step id has passed its check here, so the message can say which step was meant.
+			CheckId("documentId", documentId, string.Format("{0} of step {1}", operation, stepId));
+			return documentsUri + documentId;
+		}
+		
+		private static void CheckId(string parameterName, int id, string operation)
+		{
+			if (id <= 0)
+			{
+				string message = string.Format("Cannot {0}: {1} must be greater than zero.", operation, parameterName);
+				throw new ArgumentOutOfRangeException(parameterName, id, message);
+			}
 		}
 	}
 }
